Any call that the stub rules select for mocking is always answered from exactly one mock file, named after the service's cache setting. If that file is missing, the call does not reach the server. It fails or comes back empty, depending on how the file reader reacts. Mock data also cannot differ between environments, although the stub decision already depends on the selected environment.

Wanted:
- A mock file specific to the selected environment is used first.
- Otherwise the shared mock file is used.
- When neither file exists, the call goes to the real server, and the log says so.

Today the stub path in `GetServerResponse<T>` is all or nothing. When `StubWebService` returns true for the service name, environment, partner number and outlet, the method logs "Getting mock data" and returns whatever `GetMockData<T>` produces. `GetMockData<T>` builds the path through `GetMockFilePath`, which is `cacheSetting.FileName + ".mock"` inside the directory from `GetMockDataDirectoryPath`. It then hands that path to `fileIO.LoadFromMockFile`.

Nothing checks whether that file is there. Only `ArgumentException`, `SerializationException` and `InvalidDataContractException` are caught. A missing file most likely surfaces from `LoadFromMockFile` as a `FileNotFoundException` or another IO exception, and that escapes to the caller. If the reader instead returns empty content, the deserializer probably fails and the caller silently gets `default(T)`. Either way, a service marked for stubbing cannot work at all until someone drops a mock file in place, and the caller cannot tell that its data came from nowhere.

The second gap is that the stub decision already takes `SelectedEnvironment` into account, yet every environment reads the same file. Anyone who wants to compare behaviour between two environments has to swap mock files by hand.

I want the mock lookup to become a resolution step that runs before any reading. It produces an ordered list of candidate names. First comes `<FileName>.<environment>.mock`, then `<FileName>.mock`. The first candidate that exists on disk wins. If no candidate exists, the resolution returns null, and `GetServerResponse<T>` falls through to `base.GetServerResponse<T>`, just as an unstubbed call does, with an Info log entry naming the service.

That keeps one decision point in `GetServerResponse<T>`. It also collapses the old if/else into a single trailing base call, which serves both the unstubbed case and the "stubbed but no file" case.

One alternative the code suggests is to add `FileNotFoundException` to the catch list in `GetMockData<T>` and call the base manager from there. I prefer not to. Exceptions would become control flow, and the fallback would be tangled with the deserialisation error handling. `GetMockData<T>` would also need to call the server from inside a catch block.

The other obvious option is to keep returning `default` for a missing file. That is exactly what hides the problem today.

So `GetMockData<T>` will receive the already resolved path. Its error handling stays as it is. A file that exists but holds bad JSON still logs under ICS0123, ICS0144 or ICS0135 and yields `default(T)`. An existing file means someone intends the call to be mocked, so falling back to the server in that case would be surprising.

The environment arrives as `clientConfiguration.SelectedEnvironment`, and I only rely on it being passed to `StubWebService` today. I convert it with `Convert.ToString`. That works whether it is a string, an enum or something else, and it gives null or empty for a missing value. An empty or whitespace environment, or one containing characters from `Path.GetInvalidFileNameChars()`, simply drops the environment-specific candidate, and only the shared name is tried. That way a strange environment name can never build a path outside the mock directory or throw from `Path.Combine`. The environment value is trimmed before it goes into the name.

A `FileName` that is null or whitespace also resolves to null and so reaches the server. Today such a setting would build a path like `.mock`, which is meaningless. If `GetCacheSetting` itself returns null, the member access still throws as before. I leave that alone, because it is a separate concern from locating the file.

Take the service `Devices` with a cache setting `FileName` of `Devices` and the environment `Test`. Today the stub always reads `<data>\Devices.mock`, and if that file is absent the result depends on the reader. With the new lines, the stub looks for `<data>\Devices.Test.mock` first and uses it if present. Otherwise it uses `<data>\Devices.mock`. If neither exists, it logs "No mock file for Devices, calling server" and returns what the base manager returns.

With the environment `Prod/Old`, the slash is an invalid file name character. Only `<data>\Devices.mock` is considered.

`File.Exists` returns false both for a missing file and for one the process may not read. In both cases falling back to the server is the sensible outcome.

There is a small window in which a file could vanish between the existence check and `LoadFromMockFile`. That case behaves as the code does today for a missing file. I accept that for a developer-facing stub.

The file system is normally case-insensitive on the platform this runs on, so `Devices.test.mock` and `Devices.Test.mock` are the same file. I will not add my own casing rules.

The "Getting mock data" log entry stays as it is and is still written only when mock data is actually read. The fallback gets its own Info entry under `ICSEventId.ICSNone`, matching the existing style.

The header comment currently says the file name comes only from the cache setting. I extend it to describe the environment-specific preference and the server fallback. I also extend the summary of `GetMockData<T>` to say that it reads an already resolved file. The constructor, the public surface and the `CommonService` construction of `WebServiceManagerStub` are untouched, so callers keep compiling.

Tests should pin down the candidate order:
- An environment file is preferred over the shared one.
- The shared file is used when no environment file exists.
- A blank or invalid environment name yields only the shared candidate.
- A stubbed service with no file reaches the base manager instead of throwing or returning `default`.

Because `GetMockDataDirectoryPath` depends on `ConfigurationHelper.FindISPIDataPath()`, the name-building part is easiest to test on its own. The fallback is probably best covered with a communication double under `WebServiceManager`.

@@ -3,7 +3,8 @@
  * StubWebService decides, from the service name, environment, partner number and outlet, whether a
  * call is mocked. Every other call goes to the base manager. The mock file name comes from the
  * cache setting for the service and its parameters, inside a fixed folder below the ISPI data
- * path.
+ * path. A file for the selected environment (name.environment.mock) is preferred over the plain
+ * name.mock. When neither exists, the stubbed call also goes to the base manager.
  */
 using System;
 using System.IO;
@@ -47,26 +48,31 @@
             if (clientConfiguration != null && StubWebService(webService.Name, clientConfiguration.SelectedEnvironment, clientConfiguration.DistributionPartnerNumber, clientConfiguration.OutletNr))
             {
                 var logger = Logger.Instance();
-                logger?.Log(ICSEventId.ICSNone, "WebServiceManagerStub.GetServerResponse<T>", $"Getting mock data", EventKind.Technical, LogLevel.Info);
-                return GetMockData<T>(webService);
-            }
-            else
-            {
-                return base.GetServerResponse<T>(webService);
+                string mockFilePath = FindMockFilePath(webService, Convert.ToString(clientConfiguration.SelectedEnvironment));
+                if (mockFilePath != null)
+                {
+                    logger?.Log(ICSEventId.ICSNone, "WebServiceManagerStub.GetServerResponse<T>", $"Getting mock data", EventKind.Technical, LogLevel.Info);
+                    return GetMockData<T>(webService, mockFilePath);
+                }
+
+                // The service is stubbed but no mock file exists for it, so the server answers.
+                logger?.Log(ICSEventId.ICSNone, "WebServiceManagerStub.GetServerResponse<T>", $"No mock file for {webService.Name}, calling server", EventKind.Technical, LogLevel.Info);
             }
 
+            return base.GetServerResponse<T>(webService);
         }
 
         /// <summary>
+        /// Reads the given, already resolved mock file.
         /// ArgumentException and its subclasses, SerializationException and
         /// InvalidDataContractException are logged at Info level and yield default(T) instead of an
         /// error. Other exception types propagate.
         /// </summary>
-        private T GetMockData<T>(WebService webService)
+        private T GetMockData<T>(WebService webService, string mockFilePath)
         {
             try
             {
-                string jsonContent = fileIO.LoadFromMockFile(GetMockFilePath(webService));
+                string jsonContent = fileIO.LoadFromMockFile(mockFilePath);
                 return SerializationJSON.DeserializeJSON<T>(jsonContent);
             }
             catch (Exception ex) when (ex is ArgumentException)
@@ -88,13 +94,42 @@
             return default;
         }
 
-        private static string GetMockFilePath(WebService webService)
+        private static string FindMockFilePath(WebService webService, string environment)
         {
             // The setting is looked up from both name and parameters. For example, a FileName of
-            // Devices gives Devices.mock in the mock directory.
+            // Devices and the environment Test give Devices.Test.mock first and Devices.mock next,
+            // both in the mock directory. Returns null when no candidate exists.
             var cacheSetting = CacheSettings.GetCacheSetting(webService.Name, webService.Parameters);
             string cacheFileName = cacheSetting.FileName;
-            return Path.Combine(GetMockDataDirectoryPath(), cacheFileName + ".mock");
+            if (string.IsNullOrWhiteSpace(cacheFileName))
+            {
+                return null;
+            }
+
+            string directoryPath = GetMockDataDirectoryPath();
+            foreach (string candidate in GetMockFileNames(cacheFileName, environment))
+            {
+                string candidatePath = Path.Combine(directoryPath, candidate);
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+
+            return null;
+        }
+
+        private static string[] GetMockFileNames(string cacheFileName, string environment)
+        {
+            // An empty environment, or one that cannot be part of a file name, leaves only the
+            // shared mock file.
+            string sharedFileName = cacheFileName + ".mock";
+            if (string.IsNullOrWhiteSpace(environment) || environment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return new[] { sharedFileName };
+            }
+
+            return new[] { cacheFileName + "." + environment.Trim() + ".mock", sharedFileName };
         }
 
         private static string GetMockDataDirectoryPath()
